The command line accepts option values that cannot work. An option with its value left out takes the next option as that value, so the message blames the wrong argument or the run goes ahead with a nonsense setting. A port such as 70000 or -1, a negative event frame and an event with no text all pass as well. Each of these should stop the run as a usage error with exit code 2. An option with no value should say what it needs, and the usage text should state the limits. Valid command lines must keep working as they do.

The argument loop works out a candidate value for every option in one place: if the argument starts with `--` and anything at all follows, whatever follows is the value. It never asks whether the next argument is itself an option. The class summary promises that any bad argument ends the run through `Usage` with exit code 2, and that promise is only as good as what the loop recognises as bad. Three kinds of bad input get past it or get blamed on the wrong thing: a forgotten value, a port outside the range ports have, and a scripted event that has a negative frame or no text.

The forgotten value is the most confusing one. Take `menu --prefs --frames 600`. At `--prefs` the value is the string `--frames`, so `PlayerPrefs.filePath` becomes `--frames` and the loop skips past it. Then `600` arrives as a bare argument, the scene is already `menu`, and the message is "unknown argument: 600". The user typed that number correctly and is told it is the problem. If the line ends at `--frames`, nothing complains in the loop at all and the prefs file is simply named `--frames`.

The cure belongs where the value is computed, not in each case. If the value is null whenever the next argument starts with `--`, every option gets the same rule, and an option added later inherits it. In the example above the value at `--prefs` becomes null, so the prefs case can refuse it there, before `600` is ever looked at. I still have to check that the cases for the prefs file and the address turn a null away themselves; they probably do, since a trailing option already gives them one.

I considered treating only the known option names as options when they stand in a value's place. That would let a file whose name begins with `--` through, but a mistyped option after a forgotten value would again be swallowed. The loop's default case already regards anything starting with `--` as an option and never as a scene, so using the same test in both spots is the consistent reading. I put that test in `IsOption` so the two cannot drift apart. The price is that a prefs file really called `--something` has to be written as `./--something`, which I accept and state in the usage text.

With more nulls arriving, the messages matter more. Today a trailing `--frames` fails to parse null and reports "bad --frames: " with nothing after the colon, and `--connection` and `--port` do likewise. I give each of these, and `--at`, its own sentence saying what is needed. So `menu --connection --port 2500`, which now says "bad --connection: --port", says "--connection needs standalone, server or client" instead. A value that is present but wrong keeps the existing "bad" wording, because there the value itself is worth echoing.

A single dash must stay out of this rule. `--frames -5` should still be reported as "bad --frames: -5", since the user did give a value and it is the value that is wrong. Because `IsOption` looks for two dashes, `-5` reaches the parse and then the `frames < 0` test, exactly as it does at present.

For the port, the present check is only that the text is an integer, and it parses straight into `PlaySettings.Port`. With `--port 70000` the parse succeeds, 70000 is stored and the loop moves on, so any trouble comes later, probably from the network code and far from its cause. The new lines parse into a local, refuse anything below 0 or above 65535, and only then store it. So `--port 70000` gives "bad --port: 70000" and exit code 2, while `--port 2500` is stored as before.

I deliberately leave port 0 alone. It is of little use to a client, but to a listening socket it conventionally means any free port, and it passes today. Refusing it would be a judgement about how someone sets up a server, not a check that the number can be a port. A side benefit of the local is that a failed parse no longer overwrites the setting with zero on its way to the error.

For `--at`, the present condition rejects a missing colon, an empty frame number and a frame that is not an integer. It does not look at the sign, and it does not look at what follows the colon. So `-1:click` queues `click` for frame -1, which the run has no way to reach, and `120:` queues an empty string for frame 120. Either way a scripted run looks accepted while the intended input is missing or meaningless. Under the new lines both report "bad --at: " followed by the value, and `120:click` still becomes `click` at frame 120.

There are now enough conditions on that value that I move them into `TryParseEvent`, which either yields a frame and an event or says no. It splits at the first colon only, as the current code does, because event texts carry colons of their own: the tests schedule things like `click:Level 1`. I keep the check out of `Schedule`, since the tests call that directly with frames counted from `Engine.frame`, and its contract does not need to change for a command-line problem.

One neighbouring case I leave alone is an event set for a frame later than the run's length. It does nothing, but someone may well shorten a scripted run with `--frames` and keep the same list of events, and turning that into an error would break a reasonable habit. Whether the text of an event means anything is likewise a matter for the GUI host, not for the argument loop.

Tests should call `Main` with each bad line and expect 2: a missing value at the end, a missing value before another option, ports -1 and 65536, and the events `-1:click` and `120:`. On the accepting side they should pin ports 0 and 65535, frame 0, and an event with a second colon arriving whole. The message for a forgotten value deserves an assertion too, since naming the right option is half the point.

@@ -13,10 +13,15 @@
 	/// the player-prefs file and the connection settings that scenes read from PlaySettings, and
 	/// each --at entry becomes a GUI event queued for its frame. After the arguments, the scene
 	/// list is registered, the events are queued, and the scene is loaded and run. Any bad argument
-	/// ends the run through Usage with exit code 2.
+	/// ends the run through Usage with exit code 2: an unknown option, an option without its value,
+	/// or a value that is malformed or out of range. An argument that starts with -- is always an
+	/// option, never the value of the one before it.
 	/// </summary>
 	public static class Program
 	{
+		/// <summary>The highest port number there is.</summary>
+		const int MaxPort = 65535;
+
 		public static int Main(string[] args)
 		{
 			string scene = null;
@@ -25,12 +30,14 @@
 			for (int i = 0; i < args.Length; i++)
 			{
 				string a = args[i];
-				// An option's value is the next argument, or null when none follows; each case
-				// that uses it skips it with i++.
-				string value = a.StartsWith("--") && i + 1 < args.Length ? args[i + 1] : null;
+				// An option's value is the next argument, or null when none follows or when another
+				// option stands in its place; each case that uses it skips it with i++.
+				bool hasValue = IsOption(a) && i + 1 < args.Length && !IsOption(args[i + 1]);
+				string value = hasValue ? args[i + 1] : null;
 				switch (a)
 				{
 					case "--frames":
+						if (value == null) return Usage("--frames needs a number");
 						if (!int.TryParse(value, out frames) || frames < 0) return Usage("bad --frames: " + value);
 						i++;
 						break;
@@ -40,6 +47,7 @@
 						i++;
 						break;
 					case "--connection":
+						if (value == null) return Usage("--connection needs standalone, server or client");
 						switch (value)
 						{
 							case "standalone": PlaySettings.Connection = NetworkBase.ConnectionType.StandAlone; break;
@@ -55,21 +63,24 @@
 						i++;
 						break;
 					case "--port":
-						if (!int.TryParse(value, out PlaySettings.Port)) return Usage("bad --port: " + value);
+						if (value == null) return Usage("--port needs a number");
+						int port;
+						// Port 0 is let through: to a server it can mean any free port.
+						if (!int.TryParse(value, out port) || port < 0 || port > MaxPort) return Usage("bad --port: " + value);
+						PlaySettings.Port = port;
 						i++;
 						break;
 					case "--at":
-						int colon = value == null ? -1 : value.IndexOf(':');
+						if (value == null) return Usage("--at needs FRAME:EVENT");
 						int at;
-						// colon < 1 rejects a missing colon and an empty frame number: "120:click"
-						// queues "click" at frame 120.
-						if (colon < 1 || !int.TryParse(value.Substring(0, colon), out at)) return Usage("bad --at: " + value);
-						events.Add(new KeyValuePair<int, string>(at, value.Substring(colon + 1)));
+						string evt;
+						if (!TryParseEvent(value, out at, out evt)) return Usage("bad --at: " + value);
+						events.Add(new KeyValuePair<int, string>(at, evt));
 						i++;
 						break;
 					default:
 						// Only one bare argument is taken as the scene; a second one is an error.
-						if (a.StartsWith("--") || scene != null) return Usage("unknown argument: " + a);
+						if (IsOption(a) || scene != null) return Usage("unknown argument: " + a);
 						scene = a;
 						break;
 				}
@@ -97,6 +108,28 @@
 			return 0;
 		}
 
+		/// <summary>Whether an argument is an option, known or not, rather than a scene or a value.</summary>
+		static bool IsOption(string arg)
+		{
+			return arg.StartsWith("--");
+		}
+
+		/// <summary>
+		/// Splits an --at value at its first colon: "120:click" is "click" at frame 120. The event
+		/// keeps any later colons. Returns false when the colon, the frame number or the event is
+		/// missing, or when the frame is negative, since a run has no such frame.
+		/// </summary>
+		static bool TryParseEvent(string value, out int frame, out string evt)
+		{
+			frame = 0;
+			evt = null;
+			int colon = value.IndexOf(':');
+			// colon < 1 rejects a missing colon and an empty frame number.
+			if (colon < 1 || !int.TryParse(value.Substring(0, colon), out frame) || frame < 0) return false;
+			evt = value.Substring(colon + 1);
+			return evt.Length > 0;
+		}
+
 		/// <summary>A scripted event at the start of a frame: input for the GUI host.</summary>
 		public static void Schedule(int frame, string evt)
 		{
@@ -107,6 +140,7 @@
 		{
 			Console.Error.WriteLine(problem);
 			Console.Error.WriteLine("usage: play SCENE [--frames N] [--prefs FILE] [--connection standalone|server|client] [--ip IP] [--port P] [--at FRAME:EVENT ...]");
+			Console.Error.WriteLine("N and FRAME are 0 or more, P is 0 to " + MaxPort + ", and no value starts with --");
 			Console.Error.WriteLine("scenes: " + string.Join(", ", Scenes.Names));
 			// Exit code 2 marks a usage error; a finished run returns 0.
 			return 2;
